When the IosApiUrl setting is missing or blank, the service starts normally and the IIosApi client is pointed at a placeholder address. Calls then really go out to that address, so a forgotten setting looks like a network fault at a host nobody configured.

Startup should keep working without the setting, and so should resolving the client. Any call made through IIosApi in that state should fail immediately, without network traffic, as an HttpRequestException whose message names the full configuration key to fill in. Installations with an address configured should see no difference.

The registration reads IosApiUrl from the RxPlusService section once, and if the value is null, empty or whitespace it swaps in a placeholder so that new Uri has something to parse. That protects the construction of the client, but nothing remembers that the address is invented. From then on the client is indistinguishable from a configured one, and the existing comment says as much: requests go to the placeholder. The cause is that the fallback solves a parsing problem and silently hides a configuration problem.

The simplest alternative is to throw from AddServicemanagementBL when the value is blank. I reject it because the fallback shows that running without this setting is meant to be possible, and an installation that never uses the interface would stop starting. Throwing inside the ConfigureHttpClient callback is only slightly better: it runs when the client is created, so anything that merely takes IIosApi as a dependency would probably fail to resolve, even if it never makes a call. Leaving BaseAddress unset moves the failure to the call, but then the wording is Refit's and cannot mention our setting.

So the failure belongs at the moment of sending. A DelegatingHandler added to the client's pipeline does exactly this: the client is built as before, still with the placeholder as a syntactically valid base address, and the handler answers each request with a failed task and never calls the inner handler. I attach it only in the branch where the value is blank, so a configured client gets no extra handler at all. That requires holding on to the builder returned by AddRefitClient before the check and calling ConfigureHttpClient on it afterwards. The factory lambda creates a new handler each time, which matters because the client factory sets the inner handler itself and refuses an instance that has already been used.

For the exception type I choose HttpRequestException over InvalidOperationException. An unreachable host already surfaces from HttpClient as HttpRequestException, so code that tolerates the remote side being down probably catches that type, and it should go on doing so. What changes for a caller is the message and the timing. If some network does answer for the placeholder host, for example through a proxy, a caller would today get a response or a status error instead; that difference is intended. How Refit hands the exception on for each return type depends on its version and still has to be checked.

The message should carry the key an operator can search for. I build it with ConfigurationPath.Combine from the section's own Path and the setting name, so that if the method is ever given a subsection instead of the root, the reported key is still the full one. GetSection returns a section object with a path even when the section does not exist, so the case where all of RxPlusService is absent is covered too.

Take a root configuration with no IosApiUrl. Today the blank check replaces null with the placeholder, and a call tries to reach that host, most likely ending in a name lookup error about it. With the handler the same call fails before any lookup with "IIosApi cannot be called because the setting 'RxPlusService:IosApiUrl' is missing or blank." A value of three spaces takes the same branch and gives the same text. With a real address the branch is skipped, and the base address is that value, as now. A value that is present but malformed also skips the branch and still makes new Uri throw when the client is created; I leave that alone, since that error is not disguised.

A test should pin down that registration and resolving IIosApi both succeed with the setting absent, that a call then throws with the key in the message, and that whitespace behaves like absence. A second test with an address set and a stub primary handler should show the request reaching the stub. The comment on the fallback and the summary at the top both need to describe the new behaviour, because the sentence about requests going to the placeholder would no longer be true.

@@ -2,7 +2,8 @@
  * Registers this business layer's services in one extension call. It adds the MasterData and
  * System layers, the view context, MediatR handlers from this assembly, the RxPlusService
  * configuration section, and a Refit client for IIosApi whose base address comes from that
- * section.
+ * section. Without a configured address the client can still be resolved, but every call on it
+ * fails at once with a message that names the missing setting.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL;
@@ -14,6 +15,9 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using JalraRo.BL.Radix.Configuration;
 using Refit;
 
@@ -44,14 +48,17 @@
             IConfigurationSection RxPlusServiceConfig = Configuration.GetSection("RxPlusService");
 
             var IosApiUrl = RxPlusServiceConfig.GetValue<string>("IosApiUrl");
+            var iosApiClient = services.AddRefitClient<IIosApi>();
             // A missing or blank value falls back to a placeholder because new Uri throws on null
-            // or empty input. Requests then go to that placeholder address.
+            // or empty input. The client can then be created, but the handler fails every request
+            // before it is sent to that placeholder address.
             if (string.IsNullOrWhiteSpace(IosApiUrl))
             {
                 IosApiUrl = "http://dummyUrl.for.IOS";
+                var iosApiUrlKey = ConfigurationPath.Combine(RxPlusServiceConfig.Path, "IosApiUrl");
+                iosApiClient.AddHttpMessageHandler(() => new MissingIosApiUrlHandler(iosApiUrlKey));
             }
-            services.AddRefitClient<IIosApi>()
-                .ConfigureHttpClient(c =>
+            iosApiClient.ConfigureHttpClient(c =>
                            {
                                c.BaseAddress = new Uri(IosApiUrl);
                            });
@@ -59,5 +66,25 @@
 
 
         }
+
+        // Fails every request without touching the network. It uses HttpRequestException because
+        // an unreachable address surfaces to callers as the same type.
+        private sealed class MissingIosApiUrlHandler : DelegatingHandler
+        {
+            private readonly string settingKey;
+
+            public MissingIosApiUrlHandler(string settingKey)
+            {
+                this.settingKey = settingKey;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException(
+                    $"IIosApi cannot be called because the setting '{settingKey}' is missing or blank."));
+            }
+        }
     }
 }
